Sheet effects that overlap on screen are painted in whatever order the pool happens to hold them, not by how far they are from the camera. An explosion at the back can therefore be painted over a shield or blast standing in front of it, and which one wins depends only on which slot was free when each effect started. Active effects should be painted from the farthest to the nearest under the current camera. Effects at equal distance should keep today's order, and animation speed, holding while paused, and the end of each effect must not change.

Render walks SheetEffects from index 0 upwards and, for every active slot, sets the shared effect, draws the quad, steps the animation and possibly frees the slot, all in one pass. The order on screen is therefore the order of the array. Nothing in that loop compares one effect's position with another's.

Array order says nothing useful about the scene. Slots are reused when they go inactive, so a low index may hold an older or a newer effect, nearer or farther away. Two blasts in the same places can overlap one way in one fight and the other way in the next, just because different slots were free.

The depth buffer is unlikely to rescue this. Each slot carries its own depth and blend settings, and translucent sprites like these are probably drawn without writing depth, which still has to be checked against the effect settings. If so, an effect is tested against solid geometry but never against another effect, and the last one painted lies on top. The usual answer for blended quads is to paint the far ones first.

Take a camera at (0, 0, 1000) looking at the origin, slot 0 active at (0, 0, 0) and slot 1 active at (50, 0, -200). Slot 0 is 1000 units along the view direction and slot 1 is 1200. Today slot 0 is painted first and slot 1 second, so the farther effect covers the nearer one where they overlap. With the new ordering slot 1 enters the list behind slot 0, its 1200 beats 1000, slot 0 moves back one place, and the painting order becomes 1, 0.

For the distance I use depth along the view axis: transform the position by the view matrix and negate Z. XNA view matrices are right-handed, so points in front of the camera have negative Z and the negated value grows with distance. Straight-line distance to the camera would also work, but it ranks an effect at the screen edge as farther than one at the centre on the same depth plane, which is a poorer guide to which quad should cover the other.

The position comes from World.Translation, not from a separately stored position. World is the matrix the quad is actually drawn with, so the sort key cannot drift from what appears on screen. That relies on the translation being the last step when the matrix is composed, which is probably so for every type and worth confirming.

I considered leaving the ordering to SpriteBatch through its back-to-front sort mode. That only orders sprites inside one Begin and End, and here every slot has its own pass because the shared effect's World differs per slot. Each batch holds a single sprite, so there would be nothing for it to sort. The order has to be settled before the passes begin.

Array.Sort with a key array is the other obvious tool, but it is not stable. Effects started at the same point have equal distance, and an unstable sort could swap them from one call to the next, which would show as flicker. An insertion sort with a strict comparison leaves ties alone: slots 3 and 7, both 900 away, stay 3 then 7, as they are painted today. The pool has 32 slots, so the worst case is 496 comparisons per call, and neither the index array nor the distance array needs allocating after LoadContent.

The index array cannot be called DrawOrder, because DrawableGameComponent already exposes a property of that name and hiding it would mislead anyone who sets it. RenderOrder avoids the clash, and a comment beside the field says why. Both arrays take their length from SheetEffects, so they follow the pool if its size ever changes.

The sort needs the view matrix before the first quad is drawn, so I read the camera once, sort with it, and give the same matrix to basicEffect along with the projection. Today both are reassigned for every active slot. Ordering and drawing then agree on one camera. I keep the read behind a check that something is active, because at present GameCam is never touched when the pool is idle, and a call made before the camera is ready should stay harmless. The comment on basicEffect claims all three matrices are overwritten per slot, so it has to be corrected.

Animation does not care about distance, so I move it into its own method and run it in a second pass over the pool. Freeing a slot then never happens while the ordered list is being walked. Each slot's step depends only on its own fields, dt and the pause or match state, so running every step after all the drawing gives the same frames: each effect is still painted with its current frame first and stepped afterwards.

The stepping rules move over as they are. Delay still grows by dt times 80, so a call of one sixtieth of a second adds about 1.33, and a DelayTarget of 2 is reached on the second call under both the present and the new lines. Delay still resets to zero, the frame is still pinned at RandomStopNum under the same three conditions, and a slot is still released when CurrentFrame reaches MaxFrames. Dropping the surplus time is debatable, but changing it would alter the pace of every effect, which is a separate decision.

There is one visible consequence beyond plain overlaps. Effects that skip the depth test also join the single far-to-near order, so a nearer effect may now cover one of them where slot order used to put it on top. I think that is right: skipping the test concerns scene geometry, not other effects. Giving them a layer of their own would bring back the original fault between the two groups. Main builds the handler with the game and itself and keeps it in SheetHandler; the constructor and Render keep their signatures, so nothing there has to change.

A test should pin down the order produced for a known view matrix: the two-slot case above gives 1, 0, the same positions with the slots exchanged give 0, 1, and equal distances keep ascending slot order. It should also move the camera to the opposite side and expect the order to reverse, which guards the sign of Z. For the animation, one slot stepped to its last frame should be released on the same call as before, and a paused slot should stay on RandomStopNum. On screen, two overlapping explosions at different depths viewed from both sides are the quickest check.

@@ -3,10 +3,10 @@
  * quads placed in the 3D scene. LoadContent creates a fixed pool of 32 effect slots and loads the
  * sheet textures, so it must run before AddEffect, Render or ClearFX touch those arrays. AddEffect
  * claims the first inactive slot and fills in that effect type's sheet index, frame count, size,
- * timing, depth and blend settings and world matrix. Render draws every active slot through the
- * main SpriteBatch with a shared SunBurn basic effect, using the slot's world matrix and the game
- * camera. It also advances each slot's animation and frees the slot once its last frame has
- * passed.
+ * timing, depth and blend settings and world matrix. Render draws the active slots from the
+ * farthest to the nearest through the main SpriteBatch with a shared SunBurn basic effect, using
+ * each slot's world matrix and the game camera. Once all are drawn it advances each slot's
+ * animation and frees the slot once its last frame has passed.
  */
 #region Using Statements
 
@@ -28,8 +28,8 @@
         {
 
         /// <summary>
-        /// One shared effect for all slots; Render overwrites its World, View and Projection before
-        /// each slot's SpriteBatch pass, so values never carry between effects.
+        /// One shared effect for all slots; Render sets its View and Projection once per call and
+        /// overwrites World before each slot's SpriteBatch pass.
         /// </summary>
         public SunBurnBasicEffect basicEffect;
 
@@ -43,6 +43,16 @@
         /// rather than reallocated.
         /// </summary>
         SheetEffect[] SheetEffects;
+        /// <summary>
+        /// Indices of the active slots in the order Render paints them, farthest first; only the
+        /// leading entries filled during the current call are valid. Not called DrawOrder because
+        /// DrawableGameComponent already has a property of that name.
+        /// </summary>
+        int[] RenderOrder;
+        /// <summary>
+        /// Distance along the view direction for the slot at the same position in RenderOrder.
+        /// </summary>
+        float[] RenderDistances;
         /// <summary>
         /// Tilt angles in radians, filled in LoadContent: -45° for the default angled view and -90°
         /// for effects laid in the XZ plane.
@@ -362,6 +372,9 @@
             MinusNinety = MathHelper.ToRadians(-90.0f);
 
             SheetEffects = new SheetEffect[32];
+            // Sized to the pool, so sorting never allocates while the game is running.
+            RenderOrder = new int[SheetEffects.Length];
+            RenderDistances = new float[SheetEffects.Length];
             // Every slot starts inactive, so AddEffect's first scan finds slot 0.
             for (int i = 0; i < SheetEffects.Length; i++) { SheetEffects[i] = new SheetEffect(); SheetEffects[i].IsActive = false; }
 
@@ -424,6 +437,63 @@
         /// </summary>
         public void ClearFX() { for (int i = 0; i < SheetEffects.Length; i++) { SheetEffects[i].IsActive = false; } }
 
+        /// <summary>
+        /// Sorts the first activeCount entries of RenderOrder from the farthest slot to the nearest
+        /// under the given view matrix. Slots at equal distance keep their relative order.
+        /// </summary>
+        private void SortFarToNear(int activeCount, Matrix view)
+            {
+            for (int n = 0; n < activeCount; n++)
+                {
+                int slot = RenderOrder[n];
+                // The view looks down negative Z, so the negated Z grows with distance.
+                float distance = -Vector3.Transform(SheetEffects[slot].World.Translation, view).Z;
+
+                // Insertion sort: nearer slots move back one place. The strict comparison leaves
+                // ties alone, so effects at the same spot do not swap between calls.
+                int place = n;
+                while (place > 0 && RenderDistances[place - 1] < distance)
+                    {
+                    RenderOrder[place] = RenderOrder[place - 1];
+                    RenderDistances[place] = RenderDistances[place - 1];
+                    place--;
+                    }
+                RenderOrder[place] = slot;
+                RenderDistances[place] = distance;
+                }
+            }
+
+        /// <summary>
+        /// Steps the animation of one active slot by dt seconds and frees the slot after its last
+        /// frame.
+        /// </summary>
+        private void AdvanceEffect(int i, float dt)
+            {
+            // Delay grows by 80 units per second. At 60 updates per second that is about 1.33 per
+            // call, so a DelayTarget of 2 advances a frame roughly every second call, and 3 every
+            // third.
+            SheetEffects[i].Delay = SheetEffects[i].Delay + (dt * 80.0f);
+
+            if (SheetEffects[i].Delay >= SheetEffects[i].DelayTarget)
+                {
+                SheetEffects[i].CurrentFrame++;
+                // Once past RandomStopNum, while particles are paused or the match shows victory or
+                // defeat, the frame is pinned at RandomStopNum. The effect then holds that frame
+                // and stays active until behaviour resumes or ClearFX runs.
+                if (SheetEffects[i].CurrentFrame > SheetEffects[i].RandomStopNum) { if (aMain.PauseParticleBehavior || aMain.GUI.IGMenu.IsVictory() || aMain.GUI.IGMenu.IsDefeat()) { SheetEffects[i].CurrentFrame = SheetEffects[i].RandomStopNum; } }
+                // Resetting to zero rather than subtracting DelayTarget drops any surplus time,
+                // which is why at most one frame advances per call.
+                SheetEffects[i].Delay = 0;
+                }
+            // The slot is freed when CurrentFrame reaches MaxFrames, so frame MaxFrames - 1 is the
+            // last one drawn.
+            if (SheetEffects[i].CurrentFrame >= SheetEffects[i].MaxFrames) { SheetEffects[i].IsActive = false; }
+            }
+
+        /// <summary>
+        /// Draws all active effects from the farthest to the nearest, then advances their
+        /// animations.
+        /// </summary>
         public void Render(GameTime gameTime)
             {
             // Elapsed time is capped at 0.4 s. Because Delay resets after each step, a slot still
@@ -431,14 +501,22 @@
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (dt > 0.4f) { dt = 0.4f; }
 
-            for (int i = 0; i < SheetEffects.Length; i++)
-                {
-                if (SheetEffects[i].IsActive)
+            int activeCount = 0;
+            for (int i = 0; i < SheetEffects.Length; i++) { if (SheetEffects[i].IsActive) { RenderOrder[activeCount] = i; activeCount++; } }
+
+            // The camera is only read when there is something to draw.
+            if (activeCount > 0)
+                {
+                // The same view matrix orders the effects and draws them.
+                Matrix view = aMain.GameCam.ViewMatrix;
+                SortFarToNear(activeCount, view);
+                basicEffect.View = view;
+                basicEffect.Projection = aMain.GameCam.ProjectionMatrix;
+
+                for (int n = 0; n < activeCount; n++)
                     {
-
+                    int i = RenderOrder[n];
                     basicEffect.World = SheetEffects[i].World;
-                    basicEffect.View = aMain.GameCam.ViewMatrix;
-                    basicEffect.Projection = aMain.GameCam.ProjectionMatrix;
 
                     // Frames run left to right in rows of 8 cells. For example, frame 19 with
                     // 128-pixel cells is row 2, column 3, giving a source corner of (384, 256).
@@ -457,29 +535,12 @@
                         new Rectangle(tempCoulmn, tempRow, SheetEffects[i].FXSourceSize, SheetEffects[i].FXSourceSize), Color.White, 0.0f, new Vector2(SheetEffects[i].FXSourceSize / 2, SheetEffects[i].FXSourceSize / 2),
                         SpriteEffects.None, 0.0f);
                     aMain.spriteBatch.End();
-
-                    // Delay grows by 80 units per second. At 60 updates per second that is about
-                    // 1.33 per call, so a DelayTarget of 2 advances a frame roughly every second
-                    // call, and 3 every third.
-                    SheetEffects[i].Delay = SheetEffects[i].Delay + (dt * 80.0f);
-
-                    if (SheetEffects[i].Delay >= SheetEffects[i].DelayTarget)
-                        {
-                        SheetEffects[i].CurrentFrame++;
-                        // Once past RandomStopNum, while particles are paused or the match shows
-                        // victory or defeat, the frame is pinned at RandomStopNum. The effect then
-                        // holds that frame and stays active until behaviour resumes or ClearFX
-                        // runs.
-                        if (SheetEffects[i].CurrentFrame > SheetEffects[i].RandomStopNum) { if (aMain.PauseParticleBehavior || aMain.GUI.IGMenu.IsVictory() || aMain.GUI.IGMenu.IsDefeat()) { SheetEffects[i].CurrentFrame = SheetEffects[i].RandomStopNum; } }
-                        // Resetting to zero rather than subtracting DelayTarget drops any surplus
-                        // time, which is why at most one frame advances per call.
-                        SheetEffects[i].Delay = 0;
-                        }
-                    // The slot is freed when CurrentFrame reaches MaxFrames, so frame MaxFrames -
-                    // 1 is the last one drawn.
-                    if (SheetEffects[i].CurrentFrame >= SheetEffects[i].MaxFrames) { SheetEffects[i].IsActive = false; }
                     }
                 }
+
+            // Animation does not depend on distance, so it runs in slot order after all drawing.
+            for (int i = 0; i < SheetEffects.Length; i++) { if (SheetEffects[i].IsActive) { AdvanceEffect(i, dt); } }
+
             base.Draw(gameTime);
             }
         }
